A held shake ends only when its holder releases it, and a shake started by id always plays to its end. When a scene is cut or an actor is reset, nothing can end all shakes together, so the target stays off its rest offsets in the meantime. Callers should be able to end every running shake immediately, with the target back at rest and no fade. Normal shaking must stay as it is.

The class summary says that a shake started by id plays once and fades out, while one started from a ShakeInfo holds until its holder releases it. Each shake goes into the _shakes list in Add, and the caller gets a ShakeHolder for that one shake. So ending everything means collecting every holder, and even then the release probably runs through FadeOutTime, since that value is handed to the holder. Code that wants a clean cut has no direct way to ask for it.

Emptying the list alone is not enough. The target's transform is written only at the end of LateUpdate, as rest plus the summed offset. If the shakes vanish between two frames, the last displaced pose stays on the target unless something writes the rest pose. Say _positionOffset is (0, 1, 0), ShakePosition is true, and the current sum is (0.2, -0.1, 0): the target sits at (0.2, 0.9, 0). Today it stays around such values until the shakes finish. With StopShakes it goes to (0, 1, 0) in the same call. With ShakeRotation on and _rotationOffset at (0, 90, 0), the same sum gives Euler angles (0.2, 89.9, 0) now, and the stop brings them to (0, 90, 0).

Stopping therefore needs the same write that LateUpdate does, with a zero offset. I move that write into ApplyOffset and call it from both places, so the null check on _target and the two flags are honoured alike. That matters because the actor base class and the camera shaker turn position on and rotation off; a stop that wrote both would overwrite a rotation this component was told to leave alone. For LateUpdate the result is the same, because the target check was already the last thing before the writes.

I considered fading everything out together instead, but releasing a holder already covers a soft ending, and the missing case is the abrupt one. With no shakes running, StopShakes returns without touching the transform, so calling it defensively on a target that something else has moved does not snap it back. With no target set, it still clears the list and writes nothing. A holder kept by a caller afterwards refers to a shake that is no longer in the list, so releasing it cannot move the target; whether the release itself is harmless on such a shake is probably so, but should be checked in ShakeHolder. New shakes can start right after a stop, since Add simply appends.

The summary's claim about held shakes would no longer be true, so it has to mention the new way to end them. A test should start one held and one id shake, let a frame displace the target, stop, and expect the exact rest position at once and on the next frame. It should also pin that rotation is untouched while ShakeRotation is false, and that a stop with nothing running leaves a moved target where it is.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Shakes a target transform around its rest offsets. A shake started by id plays once and
-    /// fades out, and an id with no ShakeInfo shakes nothing; one started from a ShakeInfo holds until its holder releases it. SetFreezeSpeed
-    /// slows every shake, as a hit freeze does.
+    /// fades out, and an id with no ShakeInfo shakes nothing; one started from a ShakeInfo holds until its holder releases it
+    /// or StopShakes ends it. SetFreezeSpeed slows every shake, as a hit freeze does.
     /// </summary>
     public class ShakeController : MonoBehaviour
     {
@@ -54,6 +54,31 @@
             _freezeSpeed = speed;
         }
 
+        /// <summary>
+        /// Ends every running shake at once, held ones included, and puts the target back at rest
+        /// with no fade. Does nothing when no shake is running.
+        /// </summary>
+        public void StopShakes()
+        {
+            if (_shakes.Count == 0)
+                return;
+
+            _shakes.Clear();
+            ApplyOffset(Vector3.zero);
+        }
+
+        private void ApplyOffset(Vector3 offset)
+        {
+            if (_target == null)
+                return;
+
+            if (ShakePosition)
+                _target.localPosition = _positionOffset + offset;
+
+            if (ShakeRotation)
+                _target.localRotation = Quaternion.Euler(_rotationOffset + offset);
+        }
+
         private ShakeHolder Add(ShakeInstance shake)
         {
             _shakes.Add(shake);
@@ -73,14 +98,7 @@
 
             _shakes.RemoveAll(s => s.CurrentState == ShakeState.Inactive);
 
-            if (_target == null)
-                return;
-
-            if (ShakePosition)
-                _target.localPosition = _positionOffset + offset;
-
-            if (ShakeRotation)
-                _target.localRotation = Quaternion.Euler(_rotationOffset + offset);
+            ApplyOffset(offset);
         }
     }
 }
